The setup prompt that greets a platform with no setup record can offer only one link. Startup code has no supported way to contribute a further setup step, and even a second registered entry would never be displayed, because only the first is used.

Let startup code add its own setup entries, and show all of them in the order they were registered, separated by a line break. An entry whose action URL is already registered, or a null entry, should be ignored. With only the built-in entry, the prompt must stay exactly as it is today.

The prompt is built in CheckPlatform. When Instruct.Read() finds a row, the method returns an empty string. When it finds none and Items.Count is above zero, it takes Items[0] and returns a title, a comma and an anchor carrying the action URL. Anything at index 1 or later is simply skipped, and the comment above the branch says as much. The list behaves like a single slot, although it is a list.

The other half of the gap is registration. Initial adds one fixed entry and takes no arguments, so it gives a second setup step no way in. ApplicationInitial calls Initial at startup, and that is the natural moment for other steps to be announced too. I therefore need two things together: a public way to add an entry, and a prompt that shows the whole list. Either one alone would be useless.

For registration I add a Register method that accepts a ProgramInitial. I considered a method taking four strings, mirroring the constructor call in Initial, but that would only repeat a signature that belongs to ProgramInitial. Accepting the object keeps this class out of the question of what each argument means. Initial itself then goes through Register, so there is one path into the list.

Showing every entry brings a side effect that I have to handle. Today a repeated call to Initial adds a second identical entry, which is harmless because only the first is read. Once the whole list is rendered, the same link would appear twice. Register therefore ignores an entry whose InitialUrl matches one already present. The URL is the right key because it is what the link triggers: two prompts leading to the same action are one step, even if their titles differ. Keeping the earlier entry rather than replacing it also matches the present behaviour, where the first one wins. The comparison is exact, so URLs differing only in case count as different steps.

For rendering I move the string building into a private BuildPrompts method that walks the list and puts a "<br />" between links. The markup of each link stays character for character as it is, including the ultra-action attribute, since client script probably depends on it. I prefer a line break to wrapping the links in a list element, because a wrapper would change the output even for a single entry. ShortCodeProgram hands the result of Check straight to a FunctionResult, so today's text has to survive unchanged in the ordinary case.

A concrete example shows the difference. Suppose two entries are held, the first with title T1, URL U1 and action A1, the second with T2, U2 and A2, and no setup record exists. The present lines give T1,<a href="#" ultra-action="U1">A1</a> and nothing else. The new lines give that same text, then <br />, then T2,<a href="#" ultra-action="U2">A2</a>. With only the first entry, both versions give the identical first link, because the separator is appended only when something already precedes it.

On the edges, the present code checks the entry for null before using it. I move that concern to Register, which ignores a null, so BuildPrompts can rely on every element being real. The Items.Count check stays, and an empty list still falls past it as before. A single stored row still hides everything: the setup record is read as one yes or no for program 0, and tracking each step separately would need a different kind of record, which I leave alone.

One new constraint deserves a comment. Walking the list with foreach fails if another thread adds to it at the same moment, whereas reading index 0 did not have that particular problem. Entries are meant to be registered while the application starts, before requests arrive, so I state that on Register instead of adding a lock. Two comments also become false, the header's mention of the first registered entry and the remark about Items[0], and both need rewording.

Tests should pin down that the single built-in entry produces exactly the old text, and that calling Initial twice still yields one link. They should also check that two entries with different URLs appear in registration order with one line break between them, that a null or a repeated URL adds nothing, and that an existing setup row still gives an empty string however many entries are registered. Since the list is static, such tests have to allow for entries left over from earlier cases.

@@ -1,10 +1,11 @@
 /*
  * Produces a setup prompt when no initial setup record exists yet. Initial registers the prompt
  * entry in a static list, and Check routes on the user's current program id. CheckPlatform queries
- * the stored setup records for program 0 and returns an HTML link built from the first registered
- * entry only when none is found.
+ * the stored setup records for program 0 and, only when none is found, returns one HTML link for
+ * each registered entry. Register lets other startup code add entries of its own.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public static class ProgramInitialCompiler
 {
@@ -12,7 +13,18 @@
 
     public static void Initial()
     {
-        Items.Add(new ProgramInitial("Start", "BuildingYourPlatform", "Start", "/admin/platform/Initial/"));
+        Register(new ProgramInitial("Start", "BuildingYourPlatform", "Start", "/admin/platform/Initial/"));
+    }
+
+    // Adds a setup entry to the prompt. Call it while the application starts, before requests are
+    // served. A null entry, or one whose InitialUrl is already registered, is ignored, so repeated
+    // Initial calls do not repeat the link.
+    public static void Register(ProgramInitial Item)
+    {
+        if (Item != null && !Items.Exists(Registered => Registered.InitialUrl == Item.InitialUrl))
+        {
+            Items.Add(Item);
+        }
     }
 
     public static string Check(AdvUser User, RunOption RunOption, JsonList BaseDetail)
@@ -33,8 +45,8 @@
     {
         using (AdvData Instruct = ProgramInitialHandler.Loads(User, RunOption, 0))
         {
-            // A single readable row means setup is already recorded, so no prompt is shown. Only
-            // Items[0] is used, so entries added by repeated Initial calls never appear.
+            // A single readable row means setup is already recorded, so no prompt is shown, however
+            // many entries are registered. Otherwise all of them are shown.
             if (Instruct.Read())
             {
                 return string.Empty;
@@ -43,16 +55,30 @@
             {
                 if (Items.Count > 0)
                 {
-                    var data = Items[0];
-                    if (data != null)
-                    {
-                        return data.InitialTitle + ",<a href=\"#\" ultra-action=\"" + data.InitialUrl + "\">" + data.InitialAction + "</a>";
-                    }
+                    return BuildPrompts();
                 }
             }
         }
 
         return string.Empty;
+    }
+
+    // One link per registered entry, in registration order, separated by line breaks.
+    private static string BuildPrompts()
+    {
+        StringBuilder Prompts = new StringBuilder();
+
+        foreach (ProgramInitial Item in Items)
+        {
+            if (Prompts.Length > 0)
+            {
+                Prompts.Append("<br />");
+            }
+
+            Prompts.Append(Item.InitialTitle + ",<a href=\"#\" ultra-action=\"" + Item.InitialUrl + "\">" + Item.InitialAction + "</a>");
+        }
+
+        return Prompts.ToString();
     }
 
     public static string CheckProgram(AdvUser User, RunOption RunOption, JsonList BaseDetail)
